The artist index can only be asked about one artist code at a time. Anyone who needs the artists of a group has to walk every artist, pick out the matching ones and put them in order. Let callers ask for the artists of a group directly, in ascending index order, with a choice to get only those who have a profile image. An unknown group, or asking while the index is closed, should give an empty list, and changing a returned list must not disturb the index. Existing lookups and the full map must behave as they do today.

The index is a single dictionary, Map, filled in Open from the ArtistData storage and keyed by artist code. Find is the only query on it and takes one code. That suits a caller that already holds a code, such as a card resolving its artist, but it does nothing for a caller that starts from a group and wants to know who belongs to it.

Such a caller has to go through Map.Values and compare GroupCode on every entry. The need is real in this program: the group control goes through ArtistControl.Map.Values and places artists by artist.Index, and a profile test filters the same values by IsProfileImage. Each of these rebuilds by hand something this class could know from the moment it loads, because every Data object already carries its group code, its index and its profile flag.

I want the answer prepared during Open, next to Map. The loop there already visits each row once and has the finished Data in hand right after Map.Add, so filing it under its group costs one more call per artist. The alternative is to scan Map.Values inside the new query. That needs no extra state, but it only moves the full walk from the callers into this class, and it still has to sort each time. A second dictionary from group code to a list of members is small and has the same lifetime as Map.

Order matters, since Index is how callers position artists. A Dictionary promises no enumeration order, so the group lists have to establish their own. I could append during the loop and call List.Sort once the loop ends, but that sort is not stable, so two rows sharing an index could come out in either order. Inserting each artist at its place while loading avoids this: the search starts at the end of the list and steps back only past members with a strictly larger Index, so equal indexes stay in storage order. Shifting elements is quadratic in the worst case, but only in the size of one group, which is probably a handful of people.

Take three rows in storage order: code 11 in group 2 with index 1 and no profile image, code 21 in group 3 with index 0, and code 12 in group 2 with index 0 and a profile image. Today Find(11) and Find(12) each return their artist, and nothing answers for group 2 as a whole. With the new query, 11 is filed first, and then 12 steps in front of it because 1 is greater than 0. FindByGroup(2, false) therefore gives 12 then 11, and FindByGroup(2, true) gives only 12.

The profile choice is a plain bool parameter on the one query, with no second method and no second stored index. Filtering a group's short list as it is copied is trivial work, and a separate index would be one more thing to keep in step. I make the parameter required so that each call says which list it wants. One consequence deserves a comment: once artists are filtered out, a position in the result no longer has to match Index. The same is true of gaps in the data, so a caller that needs slots should still read Index from each entry.

For a group nobody belongs to, and for a closed control, the query returns an empty list. Find returns null in its own two failure cases, and I leave that alone because callers may test for it. For a list, though, empty is the natural answer: a foreach over it does nothing, and no caller needs a separate branch. The price is the same one Find already pays, namely that closed and absent look alike, so the summary says so.

The query hands out a new list on every call. Returning the stored list would be cheaper, but one caller removing an entry or sorting by name would then quietly change the answer for everyone until the next Open. The Data objects inside are the same instances that Map holds, so whatever an artist object caches stays shared, and comparing an entry by reference with the result of Find works.

Lifetime has to follow Map exactly. Open calls Close first and then builds new containers, so I create the group dictionary right beside Map and a second Open cannot leave each artist listed twice. Close drops both references together. The query checks IsOpened before it touches the dictionary, just as Find does, so the null left behind by Close is never dereferenced.

Nothing that exists today changes its result. Map keeps its type, its keys and its pre-sizing, Find is untouched, and the download paths are still handed to AssetControl in the same order inside the loop. The new dictionary is private, so the only addition to the public surface is the query. I leave the group control's own walk as it is; it could move over later, but whether its list tolerates gaps in the indexes has to be checked there first.

The comment at the top of the file says that Find only answers between Open and Close. That stays true but becomes incomplete, so it should also mention the group lists and that both queries share this window.

Tests should pin down the ordering with rows stored out of index order, and the tie case where two members share an index and must keep storage order. They should also check that the profile choice drops only unflagged artists, that an unknown group and a closed control both give an empty, non-null list, and that clearing a returned list leaves the next call intact. One last case is worth having: calling Open twice in a row and checking that each group still lists every artist once.

@@ -2,8 +2,10 @@
  * Builds an in-memory index of artist records, keyed by artist code, from the ArtistData storage
  * table. Each record is wrapped in a Data object that resolves localized text through
  * LocaleControl and looks up the artist's group row once. Open rebuilds the index from scratch,
- * and while doing so it registers four image download paths per artist with AssetControl. Find
- * only answers between Open and Close.
+ * and while doing so it registers four image download paths per artist with AssetControl. It also
+ * files every artist under its group, so that FindByGroup can list the members of a group in
+ * Index order without walking the whole map. Find and FindByGroup only answer between Open and
+ * Close.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,15 @@
     private set;
   }
 
+  /// <summary>
+  /// The members of each group, keyed by group code and kept in ascending Index order. It holds
+  /// the same Data instances as Map and is created and dropped together with it.
+  /// </summary>
+  private static Dictionary<short, List<Data>> GroupMembers {
+    get;
+    set;
+  }
+
   public static Dictionary<short, Data> Map {
     get;
     private set;
@@ -161,6 +172,7 @@
 
     int size = Storage<short, ArtistData>.Count;
     Map = new Dictionary<short, Data>(size);
+    GroupMembers = new Dictionary<short, List<Data>>();
 
     var linkedListNode = Storage<short, ArtistData>.First;
     while (linkedListNode != null) {
@@ -171,6 +183,7 @@
 
       var data = new Data(keyValue.Value);
       Map.Add(keyValue.Key, data);
+      AddToGroup(data);
 
       // Reading the four properties here creates and caches every download path during Open.
       // AssetControl then receives the same instances that later callers will get.
@@ -182,6 +195,24 @@
   }
 
   /// <summary>
+  /// Files the artist under its group at the place its Index asks for. Only members with a larger
+  /// Index are passed over, so artists that share an Index stay in storage order.
+  /// </summary>
+  private static void AddToGroup(Data data) {
+    List<Data> members;
+    if (!GroupMembers.TryGetValue(data.GroupCode, out members)) {
+      members = new List<Data>();
+      GroupMembers.Add(data.GroupCode, members);
+    }
+
+    int position = members.Count;
+    while (position > 0 && members[position - 1].Index > data.Index) {
+      position--;
+    }
+    members.Insert(position, data);
+  }
+
+  /// <summary>
   /// Returns null both when the control is closed and when the code is absent, so callers cannot
   /// tell the two apart.
   /// </summary>
@@ -193,10 +224,34 @@
     return null;
   }
 
+  /// <summary>
+  /// Lists the artists of one group in ascending Index order. With profileImageOnly set, artists
+  /// without a profile image are left out, so a position in the result need not match Index.
+  ///
+  /// The result is empty both when the control is closed and when no artist belongs to the group.
+  /// Every call returns a new list, which the caller may change without touching the index.
+  /// </summary>
+  public static List<Data> FindByGroup(short groupCode, bool profileImageOnly) {
+    var result = new List<Data>();
+
+    List<Data> members;
+    if (!IsOpened || !GroupMembers.TryGetValue(groupCode, out members)) {
+      return result;
+    }
+
+    foreach (Data member in members) {
+      if (!profileImageOnly || member.IsProfileImage) {
+        result.Add(member);
+      }
+    }
+    return result;
+  }
+
   public static void Close() {
     if (IsOpened) {
       IsOpened = false;
       Map = null;
+      GroupMembers = null;
     }
   }
 }
